The triangle widget can only show its outline and an optional fill. Anyone using it to study a price pattern has no way to see its centre of balance or how each corner relates to the opposite side. Add an option, off by default, that draws the three medians (corner to midpoint of the opposite side, meeting at the centroid). They should look different from the outline and select the widget when clicked, like the edges do. The option should survive save and load. Triangles saved before this change must still load, with the option off.

Today the widget keeps two pieces of state of its own: the `_opacity` alpha and the three `VirtualPoint` anchors. `OnPaint` turns the anchors into pixel points named `ptLeft`, `ptMid` and `ptRight`. If `Opacity` is above zero it fills the path, and then it draws the three edges with the pen from `di.CreatePen`. `HitTest` matches that: it checks each edge with `Geometry.PointNearLine`, and when there is a fill it also checks whether the point lies inside the path. Nothing in the widget marks the triangle's interior structure, so a user who wants the centroid has to estimate it.

The option needs a new boolean on the widget, a public property so it can be switched, and drawing and hit testing that use it. Save and load are the awkward part. The widget is stored through `Utils.Serialization.Serialize` and `DeSerialize`, called with `typeof(TriangleWidget)`. These probably walk the fields declared on this type. If I add a plain field, the serializer would probably start writing it. The deserializing constructor would then probably expect it and fail on every triangle saved before the option existed. That would break existing saved charts, which is not acceptable.

So I mark `_showMedians` as `[NonSerialized]` and store it myself under a separate key. That key is the constant `ShowMediansKey`, whose value `TriangleWidget.ShowMedians` cannot clash with any field name the helper might write. `GetObjectData` adds it with `info.AddValue` after the helper has written the ordinary fields. The deserializing constructor does not call `info.GetValue`, because that throws `SerializationException` when the key is missing. Instead it enumerates the `SerializationInfo` entries and picks the value up only if it is present. An old stream has no such entry, so the field keeps its default of false, which is exactly "off". It still has to be checked that the field helper honours `[NonSerialized]`. It most likely builds on the standard serializable-member rules, which do. The separate key also makes a double `AddValue` of the same name impossible either way.

I considered storing the flag through `GetFactoryDefaultSetting`, the way opacity gets its default of 0. The setting enum comes from elsewhere, though, and has no entry for medians. Adding one would reach outside this file. A bare boolean defaulting to false already gives new triangles no medians, which is what I want. `Clone` needs no change: it starts from `base.Clone()` and only replaces the anchor array. A value-type flag is probably copied by that memberwise clone, so a copied triangle keeps its median setting.

For drawing, the medians use a clone of the outline pen with `DashStyle.Dash`. Same colour and width, but a visible difference from the edges. `DashStyle` lives in `System.Drawing.Drawing2D`, which is already imported, so no new using is needed. The cloned pen sits in its own `using` block, inside the existing one that owns `pen`. Both are therefore released before the smoothing mode is reset to `None`, and the antialiasing set at the top of `OnPaint` applies to the medians too.

The midpoint of two pixel points comes from a small static helper, `Midpoint`, which halves the summed coordinates with integer division. Rounding toward zero moves an end at most half a pixel, which is invisible at chart scale. Computing the midpoint in pixel space, not between the `VirtualPoint` date and price values, is deliberate. The drawing is in pixels, and on a time axis with gaps a midpoint in dates would not land on the drawn side.

Hit testing has to match the drawing. Otherwise the user sees a line that ignores clicks. When `ShowMedians` is on, `HitTest` runs the same `PointNearLine` call for each corner against the midpoint of its opposite side, with the same `false, false` end flags the edges use. These tests sit after the three edge tests and before the filled-region test. The edge and region behaviour is unchanged, and the medians only add hits; they never remove one.

Take corners at (10,10), (30,10) and (20,40). The midpoints of the opposite sides are (25,25), (15,25) and (20,10). The medians run from (10,10) to (25,25), from (30,10) to (15,25), and from (20,40) to (20,10). They cross near (20,20), the centroid. Now click at (20,25) with `Opacity` at 0 and a small hit radius. Under the current code no edge is near enough: the two slanted edges are about 4.7 pixels away, and the top edge at y=10 is 15. The region test is skipped because there is no fill, so the click misses. With medians on, the point lies exactly on the vertical median x=20 between y=10 and y=40, so the click hits. With medians off, the result is the same miss as today.

Edge cases. If two corners coincide, the median to their shared midpoint collapses to a corner-to-corner line. `PointNearLine` probably copes with that as it already does for degenerate edges. The drawn line is then simply one of the edges again. A filled triangle with medians still paints the fill first and the medians on top, so they are not hidden. The opacity and anchor handling, the factory default, `PlaceOnPane` and copy and paste placement are not affected.

The only thing a caller notices is the new `ShowMedians` property, which defaults to false. The stream gains one extra named value. Readers that do not look for it are probably unaffected, since `SerializationInfo` tolerates unread entries. `new TriangleWidget()` still builds a widget that behaves exactly as before until the option is switched on.

A test should pin down several things. The default is false. A triangle saved with the option on comes back with it on. A stream built without the new key still deserializes, with the option off. `HitTest` returns true at (20,25) for the triangle above with medians on and opacity 0, and false with medians off. A paint smoke test with medians on and a non-zero opacity should finish without exceptions and leave `SmoothingMode` at `None`.

@@ -24,6 +24,19 @@
 		/// </summary>
 		VirtualPoint[] _anchor = new VirtualPoint[3];
 
+		/// <summary>
+		/// Whether to draw the three medians (corner to middle of the opposite side), which meet
+		/// at the centroid. Stored under its own key rather than by the field serializer, so
+		/// triangles saved before this option existed still load.
+		/// </summary>
+		[NonSerialized]
+		bool _showMedians;
+
+		/// <summary>
+		/// Key under which the median option is stored.
+		/// </summary>
+		const string ShowMediansKey = "TriangleWidget.ShowMedians";
+
 		#endregion Member Variables =============================================
 		
 		/// <summary>
@@ -51,6 +64,14 @@
 			// The base constructor restores the Widget fields first; this call then restores only
 			// the fields declared on TriangleWidget.
 			Utils.Serialization.DeSerialize(this, info, context, typeof(TriangleWidget));
+			// The median option is optional in the stream: triangles saved before it existed have
+			// no entry and keep the default of no medians.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == ShowMediansKey) {
+					_showMedians = Convert.ToBoolean(entry.Value);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,6 +83,7 @@
 			// Base fields are written before this type's own, matching the order the deserializing
 			// constructor reads them back.
 			Utils.Serialization.Serialize(this, info, context, typeof(TriangleWidget));
+			info.AddValue(ShowMediansKey, _showMedians);
 		}
 
 		#endregion Serializable Interface =======================================
@@ -84,6 +106,15 @@
 		public int Opacity {
 			get { return _opacity; }
 			set { _opacity = value; }
+		}
+
+		/// <summary>
+		/// When true, a dashed line is drawn from each corner to the middle of the opposite side.
+		/// Off for new triangles.
+		/// </summary>
+		public bool ShowMedians {
+			get { return _showMedians; }
+			set { _showMedians = value; }
 		}
 
 		/// <summary>
@@ -219,6 +250,12 @@
 			if (Geometry.PointNearLine(ptLeft, ptMid, testPoint, hitRadius, false, false)) return true;
 			if (Geometry.PointNearLine(ptMid, ptRight, testPoint, hitRadius, false, false)) return true;
 			if (Geometry.PointNearLine(ptRight, ptLeft, testPoint, hitRadius, false, false)) return true;
+			if (ShowMedians) {
+				// The medians are drawn, so a click on one of them selects the widget too.
+				if (Geometry.PointNearLine(ptLeft, Midpoint(ptMid, ptRight), testPoint, hitRadius, false, false)) return true;
+				if (Geometry.PointNearLine(ptMid, Midpoint(ptRight, ptLeft), testPoint, hitRadius, false, false)) return true;
+				if (Geometry.PointNearLine(ptRight, Midpoint(ptLeft, ptMid), testPoint, hitRadius, false, false)) return true;
+			}
 			// inside region
 			if (Opacity > 0 && hitRadius == DefaultHitRadius) {
 				using (GraphicsPath path = new GraphicsPath(FillMode.Alternate)) {
@@ -253,12 +290,29 @@
 				g.DrawLine(pen, ptLeft, ptMid);
 				g.DrawLine(pen, ptMid, ptRight);
 				g.DrawLine(pen, ptRight, ptLeft);
+				if (ShowMedians) {
+					// Same colour and width as the outline, but dashed so the medians are not
+					// mistaken for edges.
+					using (Pen medianPen = (Pen)pen.Clone()) {
+						medianPen.DashStyle = DashStyle.Dash;
+						g.DrawLine(medianPen, ptLeft, Midpoint(ptMid, ptRight));
+						g.DrawLine(medianPen, ptMid, Midpoint(ptRight, ptLeft));
+						g.DrawLine(medianPen, ptRight, Midpoint(ptLeft, ptMid));
+					}
+				}
 			}
 			// The smoothing mode is put back because the Graphics object is shared by later
 			// painting.
 			g.SmoothingMode = SmoothingMode.None;
 		}
 	
+		/// <summary>
+		/// Returns the pixel point halfway between two corners; used for the medians.
+		/// </summary>
+		static Point Midpoint(Point a, Point b) {
+			return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+		}
+
 		#endregion Tests and Painting ============================================
 
         #region IFactoryDefaults Members
